When someone scans, types or taps a device address on the Bluetooth pairing screen while Bluetooth is off, the address is thrown away. They have to turn Bluetooth on and then enter the same address again, which is tedious with a label on the back of a headset or printer. The screen should remember the last valid address given while Bluetooth is off and pair with it once Bluetooth is on, including after a detour through system settings or a screen rotation. A remembered address should lapse after two minutes, and cancelling pairing should drop it.

The need shows in the opening of `DoPairing`. It sanitizes the address into `fixAddress` and goes straight on to mark the page as pairing, without asking whether Bluetooth is on. With the radio off the attempt cannot succeed, and `fixAddress` is a local variable, so the address is gone once the method returns. The page already offers ways to turn Bluetooth on, but using one does nothing for the address that prompted it.

The natural place to step in is `DoPairing` itself. The header says scanner, keyboard and NFC input all start it, so a check there covers the three paths without touching any of them. I considered a separate gate that each caller goes through, but that means changing every call for no gain. When the check finds Bluetooth off, the method returns false before any await, so the task is already complete and nothing treats the held address as a running pairing.

Only a usable address deserves to be held. If `SanitizeMacAddress` returns null, I leave the existing course alone, so a malformed address is still judged by the pairing code further on. A bad tag also must not wipe out a good address that is waiting, so dropping the held address when a new attempt starts belongs under the same non-null condition.

With Bluetooth off, the pairing call is no longer reached for a valid address. The user still needs to be told why nothing happened, so the deferral shows the `bluetooth_pairing_bluetooth_not_enabled` message, which is probably the same text that the failed attempt leads to now. The one visible difference at that moment is that the page no longer goes briefly into its pairing look. I add no new wording saying that the address is remembered, since that needs a string resource and translations outside this change.

The harder question is when to pick the address up again. The Bluetooth state callback looks obvious, but the receiver lives only between `OnStart` and `OnStop`. Someone who goes to the system settings screen probably stops this activity, and the change is then missed. A second hook in `OnStart` covers that case, but both moments share a flaw: the page is being rebuilt right then.

That matters because the pairing look is a class put on the document body by script. If the attempt starts immediately after a reload is requested, the script probably runs against the outgoing document and the new page shows nothing. Waiting for the web view to report that the page has finished solves this. The header says the page is rebuilt whenever the adapter state changes, and `OnStart` should rebuild it too, so one page-finished callback serves both routes. The nested client already hands link taps out through a delegate, and a second delegate fits that pattern.

Page-finished can fire at awkward times, so the resuming method has to be strict. It does nothing if no address is held, if the activity is finishing, or if `bluetoothStateChangedReceiver` is null, which means the activity is stopped. In the stopped case the address stays put, and the next start gives another chance. It also waits if a pairing is still running or Bluetooth is still off, so a reload of the disabled page leaves the address alone.

It has to clear the held address before calling `DoPairing`. Otherwise a second page-finished event could start the same pairing again. If Bluetooth drops again in that instant, `DoPairing` simply holds the address once more with a fresh time. There is no tight loop, because another try needs another page load.

An address held without limit is a hazard of its own. Somebody scans a headset, gives up, and later turns Bluetooth on for another reason, and the screen pairs by surprise. I settle on two minutes, long enough for a trip through settings. The age comes from `SystemClock.ElapsedRealtime`, which keeps counting during sleep and ignores changes to the wall clock. The comparison is strictly greater than 120000 milliseconds, so an address exactly that old is still used.

Take a scan of 00:11:22:AA:BB:CC with Bluetooth off, at an elapsed time of 500000. Under the present lines `DoPairing` sanitizes it and carries on into an attempt that cannot work, and turning Bluetooth on later has no address to act on. Under the new lines the sanitized form is stored with 500000. If the page finishes loading with Bluetooth on at 530000, the age is 30000 and pairing starts with no second scan. If that happens at 700000, the age is 200000, so the address is discarded and the user scans again.

Threading needs some care. I cannot assume that scanner events always arrive on the UI thread, whereas the page callback and the link actions should run there. So `DoPairing` posts both the deferral and the discard through `RunOnUiThread`. That keeps the two held fields on one thread without a lock, and it matches how the method already handles its page updates.

Rotation, or the system reclaiming the activity while settings is in front, destroys the instance and its fields. Saving the address and its time in `OnSaveInstanceState` and reading them back in `OnCreate` covers that. The original time is saved, so recreating the screen does not extend the two minutes. When nothing is held I write nothing, and a first launch with a null bundle gives a null address.

Cancelling should mean cancelling. The `CancelPairing` action only disables NFC dispatch today, so it also has to discard the held address, and its summary needs to say so. Closing needs no extra step, since the finishing check already prevents a late page event from starting anything. The main screen launches this activity with `StartActivityForResult`, and I leave results alone, so a launch looks the same to it. A resumed attempt goes through `DoPairing` like any other and ends the way a fresh scan does.

A test on a device or with a fake adapter should pin down a few things: a valid address given while Bluetooth is off is paired exactly once after it comes on, whether the screen stayed in front or was stopped; a newer address replaces an older one; an invalid one leaves the held address in place. It should also check that 120000 milliseconds still pairs and 120001 does not, that cancelling prevents the later attempt, and that recreation keeps both the address and its original time.

@@ -7,6 +7,8 @@
  * BeginRequestedAction handles. The scanner and keyboard paths check the shared _pairingTask field
  * and refuse new input while a pairing is still running. Scanner and NFC dispatch are active only
  * between OnResume and OnPause, and the Bluetooth state receiver only between OnStart and OnStop.
+ * A valid address that arrives while Bluetooth is off is held for a short time, and pairing with it
+ * starts once the page has been rebuilt with Bluetooth on.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,12 @@
             _webView.SetWebViewClient(client);
             // Link taps on the page reach OnActionRequested through this callback.
             client.Action = OnActionRequested;
+            // Every rebuild of the page ends here, so a held address is picked up both after a
+            // Bluetooth state change and after a return from the system settings.
+            client.PageFinished = ResumeDeferredPairing;
+
+            _deferredAddress = savedInstanceState?.GetString(_DeferredAddressKey);
+            _deferredAt = savedInstanceState?.GetLong(_DeferredAtKey) ?? 0;
 
             IPlatformContext ctx = GlobalRegistry.Get<IPlatformContext>();
             _beepSupport = new StandardBeepSupport(ctx, 0, null);
@@ -156,6 +164,21 @@
             base.OnStop();
         }
 
+        /// <summary>
+        /// Keeps a held address when the activity is recreated, for example by a rotation while the
+        /// system settings are in front. The original time is saved, so its lifetime is not extended.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_deferredAddress != null)
+            {
+                outState.PutString(_DeferredAddressKey, _deferredAddress);
+                outState.PutLong(_DeferredAtKey, _deferredAt);
+            }
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -256,12 +279,26 @@
         /// <summary>
         /// Runs one pairing attempt and reports whether it succeeded. The awaits use
         /// ConfigureAwait(false), so the code after them may run off the UI thread; that is why the
-        /// page update and DisplayMessage go through RunOnUiThread.
+        /// page update and DisplayMessage go through RunOnUiThread. While Bluetooth is off, a valid
+        /// address is held for later instead and the result is false.
         /// </summary>
         private async Task<bool> DoPairing(string address)
         {
             var success = false;
             var fixAddress = AndroidBluetoothPairing.SanitizeMacAddress(address);
+
+            // An invalid address is never held, and it does not disturb one that is.
+            if (fixAddress != null)
+            {
+                if (!IsBluetoothEnabled())
+                {
+                    RunOnUiThread(() => DeferPairing(fixAddress));
+                    return false;
+                }
+
+                // The attempt started here replaces any address still being held.
+                RunOnUiThread(DiscardDeferredPairing);
+            }
 
             // Marks the page body as pairing; the class is removed again after the status has been
             // handled.
@@ -314,6 +351,70 @@
             RunOnUiThread(() => _webView.EvaluateJavascript("document.body.classList.remove('pairing');", null));
 
             return success;
+        }
+
+        private const string _DeferredAddressKey = "deferredPairingAddress";
+        private const string _DeferredAtKey = "deferredPairingAt";
+
+        /// <summary>
+        /// How long a held address stays usable, so that turning Bluetooth on much later does not
+        /// start a pairing nobody expects any more.
+        /// </summary>
+        private const long _DeferredPairingTimeoutMs = 2 * 60 * 1000;
+
+        /// <summary>
+        /// Sanitized address that arrived while Bluetooth was off, or null when none is held. It is
+        /// only touched on the UI thread.
+        /// </summary>
+        private string _deferredAddress;
+
+        /// <summary>
+        /// SystemClock.ElapsedRealtime at the moment _deferredAddress was stored.
+        /// </summary>
+        private long _deferredAt;
+
+        /// <summary>
+        /// Holds the address until Bluetooth is on and tells the user why pairing has not started.
+        /// A newer address replaces an older one.
+        /// </summary>
+        private void DeferPairing(string address)
+        {
+            _deferredAddress = address;
+            _deferredAt = SystemClock.ElapsedRealtime();
+            DisplayMessage(Resource.String.bluetooth_pairing_bluetooth_not_enabled);
+        }
+
+        private void DiscardDeferredPairing()
+        {
+            _deferredAddress = null;
+            _deferredAt = 0;
+        }
+
+        /// <summary>
+        /// Starts pairing with the held address once Bluetooth is on. It runs when the page has
+        /// finished loading, so the 'pairing' class lands on the new page and not on the old one.
+        /// </summary>
+        private void ResumeDeferredPairing()
+        {
+            // The receiver is null while the activity is stopped; the next OnStart rebuilds the
+            // page and leads back here.
+            if (_deferredAddress == null || IsFinishing || bluetoothStateChangedReceiver == null)
+                return;
+
+            if (SystemClock.ElapsedRealtime() - _deferredAt > _DeferredPairingTimeoutMs)
+            {
+                _logger.Debug(TAG, "Held pairing address expired");
+                DiscardDeferredPairing();
+                return;
+            }
+
+            if (_pairingTask is { IsCompleted: false } || !IsBluetoothEnabled())
+                return;
+
+            // Cleared first so that another page load cannot start the same pairing twice.
+            var address = _deferredAddress;
+            DiscardDeferredPairing();
+            _pairingTask = DoPairing(address);
         }
 
         #endregion
@@ -554,8 +655,8 @@
 
         /// <summary>
         /// Close disables NFC dispatch before finishing and leaves _swallowEvents set, so later
-        /// taps do nothing while the activity closes. CancelPairing only disables NFC dispatch, and
-        /// NFC dispatch comes back on the next OnResume.
+        /// taps do nothing while the activity closes. CancelPairing drops an address held for later
+        /// and disables NFC dispatch, and NFC dispatch comes back on the next OnResume.
         /// </summary>
         private void BeginRequestedAction(WebViewAction action)
         {
@@ -577,6 +678,7 @@
                     _swallowEvents = false;
                     break;
                 case WebViewAction.CancelPairing:
+                    DiscardDeferredPairing();
                     DisableNFC();
                     _swallowEvents = false;
                     break;
@@ -613,10 +715,20 @@
         {
             private readonly ILogger _logger;
             public Action<WebViewAction> Action { get; set; }
+            /// <summary>
+            /// Invoked each time the WebView reports that a page has finished loading.
+            /// </summary>
+            public Action PageFinished { get; set; }
 
             internal BluetoothPairingWebViewClient(ILogger logger)
             {
                 _logger = logger;
+            }
+
+            public override void OnPageFinished(WebView view, string url)
+            {
+                base.OnPageFinished(view, url);
+                PageFinished?.Invoke();
             }
 
             /// <summary>
